Bookmark lists for a recording can only be read whole, or narrowed to one creator. Anyone looking for a particular bookmark by its description has to fetch every row and search in memory, which is wasteful on heavily annotated recordings. Please let both list reads in the bookmark repository take an optional text and return only the bookmarks whose description contains it. Spaces around the text should not matter, and a null or blank text should mean no narrowing. Bookmarks without a description should not match a real text. Existing calls must keep returning what they return today.

The two list reads are the only way this repository hands out several bookmarks at once. GetRecordingBookmarks filters on RecordingID alone, and GetRecordingBookmarksCreatedBy adds CreatedByID. Both finish with AsNoTracking and ToListAsync, so whatever matches is materialised in full before a caller sees any of it. Neither looks at Description, although that is the part of a bookmark a person would most likely remember and search by.

The consequence is that a search by description has to happen after the fact, over a list already pulled from the database. For a recording with a handful of bookmarks that hardly matters. For one with hundreds, every lookup transfers and builds all the rows only to throw most of them away. The condition belongs in the query, next to the recording condition, and the query is composed here, so this is the right class for it.

I want the option without disturbing anyone. The bookmark controller calls both list reads with their present arguments, and the evidence integration controller and the recording tests call the single-argument one. The unit of work also exposes this repository through IBookmarkRepository. Turning the existing signatures into ones with an optional trailing parameter would look smaller, but a C# method with an extra optional parameter does not implement an interface member that lacks it. So the present signatures have to stay exactly as they are, and the text arrives through an overload of each.

The old signatures then pass null for the text to the new ones, which means there is a single query per read rather than two copies that could drift apart. Null is the natural value for no narrowing, and with it the query is composed of the same Where, AsNoTracking and ToListAsync steps as now. That is what keeps the existing results, including their unspecified order, as they are.

The narrowing itself is the same for both reads, so I put it in one private helper that takes an IQueryable of Bookmark and returns one. Working on the queryable is the important part: the condition is added before ToListAsync runs, so the database does the filtering. A helper over IEnumerable would compile just as happily in many places and would quietly bring back the in-memory search I am trying to get rid of.

Blank text deserves a decision. A text coming from a search box is often empty or just a few spaces, and I read that as the user not searching at all. Matching literally on two spaces would return a nearly empty list for no reason the user could guess. So null, empty and whitespace all leave the query untouched, and a real text is trimmed first. Trimming happens into a local variable before the lambda, so the expression handed to the provider contains only a plain value and a Contains call.

Take a recording with id 7 that has three bookmarks, described as "start", "second question" and nothing at all. Today GetRecordingBookmarks(7) gives all three, and there is no way to ask for fewer except by creator. Afterwards the same call still gives all three, because null reaches the helper and the query comes back unchanged. Asking for recording 7 with the text " question " trims to "question" and gives just the second bookmark.

The bookmark without a description is the edge worth thinking through. In memory, calling Contains on a null Description would throw, but this expression is translated to SQL, where a null column simply fails to satisfy the match. It therefore drops out of any real search, which is what a person would expect, and it stays in the list when the text is blank. A test double that runs the query over plain objects would behave differently, so this case should be tested against a real provider.

Upper and lower case I leave to the database. Whether "Start" finds "start" then depends on the collation of the column, which on a typical SQL Server setup probably ignores case. Forcing both sides to lower case would make the rule uniform, but it wraps the column in a function for every row and overrides a choice already made in the schema. I state this in a comment so nobody takes it for an oversight.

For the creator read, the text combines with the existing conditions rather than replacing them. A null userid still means bookmarks with no creator, as the comment there says, and a text then narrows that group further. If recording 7 has "start" by user 3 and "start again" with no creator, asking for a null userid and the text "start" gives only "start again". Without a text the same call gives every bookmark on the recording that has no creator.

One thing remains outside this class. Because the unit of work hands out the interface, callers that go through it will not reach the new overloads until IBookmarkRepository declares them too. That is an additive follow-up, best done together with whichever endpoint first offers the search, and any other implementation of the interface would probably need the same members at that point. Until then the overloads are usable on the concrete class, which is how the test fixture constructs it.

Tests should pin down the contract on both reads: a text that matches one of several descriptions returns only that one, surrounding spaces make no difference, and null, empty and whitespace each return the full list. I would add a bookmark with a null description that is absent from a real search, a text that matches nothing and yields an empty list, and a matching bookmark on another recording that stays out. For the creator read, a matching bookmark by a different user should stay out as well.

@@ -15,6 +15,10 @@
     /// </summary>
     /// <seealso cref="TrackableEntities.Patterns.EF6.Repository{CalneVo.Interview.Data.Entities.Service.Net45.Models.Bookmark}" />
     /// <seealso cref="CalneVo.Interview.Data.Service.Persistence.Repositories.IBookmarkRepository" />
+    /// <remarks>
+    /// The list reads can be narrowed to the bookmarks whose description contains a given text.
+    /// The reads of a single bookmark and the delete go by the bookmark id alone.
+    /// </remarks>
     public class BookmarkRepository : Repository<Bookmark>, IBookmarkRepository
     {
 
@@ -42,9 +46,21 @@
         /// <returns></returns>
         public async Task<IEnumerable<Bookmark>> GetRecordingBookmarks(int id)
         {
+            // A null text means no narrowing, so every bookmark of the recording is returned.
+            return await GetRecordingBookmarks(id, null);
+        }
+        /// <summary>
+        /// Gets the recording bookmarks whose description contains a text asynchronous.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="text">The text to look for in the description; null or blank returns every bookmark.</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<Bookmark>> GetRecordingBookmarks(int id, string text)
+        {
             // AsNoTracking returns detached bookmarks, so changes to them are not saved unless
             // they are attached again. An unknown id gives an empty list, not null.
-            return await _context.Bookmarks.Where(b => b.RecordingID == id).AsNoTracking().ToListAsync();
+            var bookmarks = _context.Bookmarks.Where(b => b.RecordingID == id);
+            return await FilterByDescription(bookmarks, text).AsNoTracking().ToListAsync();
         }
         /// <summary>
         /// Gets the recording bookmarks asynchronous.
@@ -54,9 +70,22 @@
         /// <returns></returns>
         public async Task<IEnumerable<Bookmark>> GetRecordingBookmarksCreatedBy(int recid, int? userid)
         {
+            // A null text means no narrowing beyond the recording and the creator.
+            return await GetRecordingBookmarksCreatedBy(recid, userid, null);
+        }
+        /// <summary>
+        /// Gets the recording bookmarks of one creator whose description contains a text asynchronous.
+        /// </summary>
+        /// <param name="recid">The recid.</param>
+        /// <param name="userid">The userid.</param>
+        /// <param name="text">The text to look for in the description; null or blank returns every bookmark of the creator.</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<Bookmark>> GetRecordingBookmarksCreatedBy(int recid, int? userid, string text)
+        {
             // With a null userid, EF compares null as IS NULL, so bookmarks with no creator are
             // returned.
-            return await _context.Bookmarks.Where(b => b.RecordingID == recid && b.CreatedByID == userid).AsNoTracking().ToListAsync();
+            var bookmarks = _context.Bookmarks.Where(b => b.RecordingID == recid && b.CreatedByID == userid);
+            return await FilterByDescription(bookmarks, text).AsNoTracking().ToListAsync();
         }
         /// <summary>
         /// Gets the bookmark asynchronous.
@@ -100,5 +129,24 @@
             base.ApplyDelete(bookmark);
             return true;
         }
+
+        /// <summary>
+        /// Narrows a bookmark query to the descriptions that contain a text.
+        /// </summary>
+        /// <param name="bookmarks">The bookmark query.</param>
+        /// <param name="text">The text to look for; null or blank leaves the query as it is.</param>
+        /// <returns></returns>
+        private static IQueryable<Bookmark> FilterByDescription(IQueryable<Bookmark> bookmarks, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return bookmarks;
+            }
+            // Trimmed before the lambda, so the query only carries the finished value.
+            var term = text.Trim();
+            // The match runs in the database: upper and lower case follow the collation of the
+            // column, and a bookmark without a description never matches.
+            return bookmarks.Where(b => b.Description.Contains(term));
+        }
     }
 }
